A DINT value cannot reliably be entered again in the text it shows. In char format the value is displayed in single quotes, but when that text is entered the quotes are stored as characters, so 'ABCD' loses its last letter. The L# and DW#16# notations have no handling of their own on input either.

Please accept these three notations. One enclosing pair of quotes in char format should no longer count as content. L# and DW#16# texts should be understood in every other display format. Displayed texts, unquoted characters and malformed input should behave as today. Time, time-of-day and pointer texts are not part of this.

The value writes itself in several S7 notations. ValueAsS7Format produces L# followed by the decimal number, the hex display produces DW#16# followed by eight hex digits, and the char display puts single quotes around the characters. A user who copies such a text and enters it again expects the same value to come back. For the char display that is demonstrably not the case, and for the two prefixed notations nothing at the start of TryCast looks for the prefix.

The char case is the clearest defect. With the char format active, TryCast turns the incoming string into a character array as it stands and fills the helper bytes from index 0 onwards. The display has put a quote in front, so the first byte receives the quote and not the first letter. Since only four characters fit, a full four-letter value is pushed along by one place and its last letter falls off.

Take the text 'ABCD' with its quotes, six characters in all. Under the present lines the bytes become 0x27, 0x41, 0x42 and 0x43, which is a quote followed by ABC. With the outer quotes taken off first, the bytes become 0x41, 0x42, 0x43 and 0x44, which is what the text says. The shorter 'AB' gives 0x27, 0x41, 0x42, 0x27 today and 0x41, 0x42, 0, 0 afterwards.

For the prefixed notations the situation is less certain. In binary format a string such as L#5 goes straight to FormatBinaryToValue, which probably makes nothing useful of it. In the other formats it travels on to the later conversion steps. Whether the shared conversion already understands L# or DW#16# still has to be checked. If it does, reading the same literal earlier should yield the same number, so I lose nothing by making this type responsible for the notation it writes.

I therefore want a small reader, TryParseS7Literal, that knows exactly two of the prefixes this type emits, L# and DW#16#. It runs right after S7ValueException is cleared and before the binary step. A text with a prefix states its own notation, so the selected display format should not reinterpret it. Someone looking at a value in binary should be able to enter DW#16#FF without switching the display first.

The char format is the one exception. There, L#5 is three perfectly good characters, and a user who types them means those characters. So the literal reader is skipped when the char format is selected, and the quoted form gets its own treatment in the char branch. That keeps the meaning of unquoted text in char format as it is.

Hex needs care with the sign. The display uses X8 on a signed integer, so -1 appears as DW#16#FFFFFFFF. Reading those digits as an unsigned number gives 4294967295, which does not fit into an int by value. I parse into a uint and reinterpret the bits in an unchecked cast, which returns -1. DW#16#0000000A gives 10 by the same route. Fewer than eight digits are fine, because nobody typing by hand wants to pad.

For decimals I allow a leading sign and nothing else, with the invariant culture. L#-5 gives -5 and L#2147483647 gives the largest int. L#2147483648 is out of range, so the parse reports failure. Group separators or decimals after L# are not part of what the display writes, and I see no reason to guess at them.

Failure has to be quiet. When a prefix is present but the rest is not a valid number, the reader returns false and the original value continues along the existing path. That way a malformed text such as L#abc still ends in whatever the existing conversion does with it. I do not want to assign S7ValueException myself here, because a second way of reporting the same kind of mistake would be hard to keep consistent with the first.

Removing quotes needs a precise rule too. I take off exactly one pair, and only if the text has at least two characters and both the first and the last are quotes. A single quote on its own stays a character, and so does an opening quote without a closing one. A stored value that really is 'AB' including its quotes can be entered by wrapping it in a second pair, which matches how the display would put its own quotes around it.

This does change one visible thing: in char format, a text that both begins and ends with a quote used to store those quotes and no longer does. An empty pair now leaves no characters, so every byte is zero, which fits a display that shows zero as empty text. I consider that the point of the request, but any caller that feeds raw character data as a string should probably be checked for relying on the old reading. A character above 255 still throws from Convert.ToByte, as the comment there says.

I considered a general literal parser in the shared extension class instead, since sibling types have similar notations. But L#, and DW#16# with a signed 32-bit reading, belong to this type, and a shared parser would have to be told the width and sign each time. I also leave time and pointer texts alone, because reading them back belongs with the helpers that write them. To keep writing and reading from drifting apart, I move the two prefixes and the quote into constants that both sides use; the produced texts are identical.

VPS7VariableValueInt32Scl derives from this class, and the factory creates this class directly from an owner. The constructor stays as it is, and the new members are private, so both keep compiling. ValueAsS7Format is virtual, and the SCL variant probably overrides it with a prefix of its own. Such a prefix is not read here; the derived type gains only L#, DW#16# and the quotes, as far as it uses this TryCast.

Tests should pin the round trip first: for 0, 1, -1, the smallest and the largest int, the L# and hex texts must return the same value in decimal, hex and binary display. In char format, 'ABCD' and ABCD must give equal results, L#5 must remain three characters, and a lone quote must remain a quote. Lower-case prefixes and surrounding blanks should be accepted for the literals. Finally, a nine-digit hex text starting with F, or L#abc, should behave as it does now. The byte order between the char display and the helper bytes deserves one check as well.

@@ -23,6 +23,21 @@
     public class VPS7VariableValueInt32 : VPS7Value<int>, IVPS7VariableValue
     {
         /// <summary>
+        /// Die Kennung, mit der ein DINT dezimal geschrieben und gelesen wird.
+        /// </summary>
+        private const string S7DecimalPrefix = "L#";
+
+        /// <summary>
+        /// Die Kennung, mit der die 32 Bits hexadezimal geschrieben und gelesen werden.
+        /// </summary>
+        private const string S7HexPrefix = "DW#16#";
+
+        /// <summary>
+        /// Das Zeichen, das den Wert im Zeichenformat umschließt.
+        /// </summary>
+        private const char S7CharQuote = '\'';
+
+        /// <summary>
         /// Der Konstruktor der Klasse Datentyp.
         /// </summary>
         /// <param name="owner"> Die Variable des SPS-Systems (VPS7Variable) </param>
@@ -57,7 +72,7 @@
         /// Gibt den Sicherungswert des Objektes als String im VPS7-Format
         /// (Kennung#Wert) zurück.
         /// </summary>
-        public virtual string ValueAsS7Format => string.Format("L#{0:d}", Value);
+        public virtual string ValueAsS7Format => string.Format("{0}{1:d}", S7DecimalPrefix, Value);
 
         /// <summary>
         /// Gibt den Sicherungswert als String im vom Benutzer ausgewählten Format zurück.
@@ -75,7 +90,7 @@
                     case EVPS7VariableValueDisplayFormat.HexFormat:
                         // X8 always pads to eight hex digits, so a negative value shows its
                         // two's-complement bits, e.g. -1 gives DW#16#FFFFFFFF.
-                        return string.Format(@"{0}{1:X8}", "DW#16#", Value);
+                        return string.Format(@"{0}{1:X8}", S7HexPrefix, Value);
                     case EVPS7VariableValueDisplayFormat.CharFormat:
                         // Zero is shown as empty text rather than four null characters.
                         if (Value == 0)
@@ -83,7 +98,7 @@
                         // GetBytes yields the bytes in machine order and ToUInt32 reads them back
                         // the same way, so this only reinterprets the signed value as unsigned.
                         var bytes = BitConverter.GetBytes(Value);
-                        return "'" + VPS7ValueExtension.CastDWordToCharString(this, BitConverter.ToUInt32(bytes, 0)) + "'";
+                        return S7CharQuote + VPS7ValueExtension.CastDWordToCharString(this, BitConverter.ToUInt32(bytes, 0)) + S7CharQuote;
 
                     case EVPS7VariableValueDisplayFormat.RealFormat:
                         // A nonzero real view is shown directly; only a zero result goes on to the
@@ -156,6 +171,13 @@
             base.TryCast(value);
             S7ValueException = null;
 
+            // A text with an L# or DW#16# prefix states its own notation, so it is read the same
+            // way whatever format is displayed. Only in char format is it ordinary characters. A
+            // malformed literal is not handled here and takes the common path below.
+            if ((ValueDisplayFormat != EVPS7VariableValueDisplayFormat.CharFormat)
+                && TryParseS7Literal(value as string, out var literalValue))
+                return literalValue;
+
             // In binary format a string is first turned into a number, which then goes through the
             // common cast at the end.
             if ((ValueDisplayFormat == EVPS7VariableValueDisplayFormat.BinaryFormat) && (value is string))
@@ -168,11 +190,12 @@
                 return BitConverter.ToInt32(BitConverter.GetBytes(fValue), 0);
             }
 
-            // Up to four characters fill the bytes in order. Convert.ToByte throws for a character
-            // above 255. Bytes without a character are set to zero.
+            // Up to four characters fill the bytes in order, without the pair of quotes that the
+            // display puts around them. Convert.ToByte throws for a character above 255. Bytes
+            // without a character are set to zero.
             if ((ValueDisplayFormat == EVPS7VariableValueDisplayFormat.CharFormat) && (value is string))
             {
-                var cBytes = value.ToString().ToCharArray();
+                var cBytes = StripCharQuotes((string)value).ToCharArray();
                 ByteHelper.Instance.Byte0 = cBytes.Length > 0 ? Convert.ToByte(cBytes[0]) : (byte)0;
                 ByteHelper.Instance.Byte1 = cBytes.Length > 1 ? Convert.ToByte(cBytes[1]) : (byte)0;
                 ByteHelper.Instance.Byte2 = cBytes.Length > 2 ? Convert.ToByte(cBytes[2]) : (byte)0;
@@ -194,6 +217,56 @@
             if (value != null)
                 return this.CastTo<int>(value, true);
             return 0; // default
+        }
+
+        /// <summary>
+        /// Reads a text in one of the prefixed S7 notations that this type writes itself
+        /// (L# for decimal, DW#16# for hexadecimal).
+        /// </summary>
+        /// <param name="text"> The text to read, may be null. </param>
+        /// <param name="result"> The value of the literal, or 0 if the text is not a valid one. </param>
+        /// <returns>
+        /// True if the whole text is a literal that fits into 32 bits
+        /// </returns>
+        private static bool TryParseS7Literal(string text, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var literal = text.Trim();
+            if (literal.StartsWith(S7HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!uint.TryParse(literal.Substring(S7HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var bits))
+                    return false;
+
+                // The digits are the two's-complement bits, so DW#16#FFFFFFFF gives -1 again.
+                result = unchecked((int)bits);
+                return true;
+            }
+
+            if (literal.StartsWith(S7DecimalPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(literal.Substring(S7DecimalPrefix.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out result);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the one pair of quotes that encloses a text in char format.
+        /// </summary>
+        /// <param name="text"> The text as entered. </param>
+        /// <returns>
+        /// The text between the quotes, or the unchanged text if it is not enclosed by a pair
+        /// </returns>
+        private static string StripCharQuotes(string text)
+        {
+            // A single quote on its own is a character, not a pair.
+            if (text.Length < 2 || text[0] != S7CharQuote || text[text.Length - 1] != S7CharQuote)
+                return text;
+
+            return text.Substring(1, text.Length - 2);
         }
 
         /// <summary>
